Folder attributes requested for a path that holds several folder ids come back as a poor mix. On BIM360 projects the property names follow the first folder's setting alone, so names that belong only to a differently configured folder are missing. Field names shared by two folders appear twice, and an id repeated in the path is read again.

Make the answer a proper combination: property names covering every folder in the path, the first folder's leading, and no field name that an earlier folder already supplied. A path with a single folder id must give what it gives today.

The scope that answers folder attribute requests already accepts more than one folder. It splits the path into `folderIds`, loops over all of them and gathers their field names into one list. The property names do not follow that design: on `ProjectPlatform.BIM360` the code asks the client for the setting of `folderIds.First()` and chooses either the secondary or the tertiary replacement table from that single answer. The other ids have no say in the choice.

That is the main gap. Suppose a path holds F1 and F2, where F1's setting matches the table entry and F2's does not. Today `PropertyNames` receives the values of `ReplacementsSecondary` only, although the field names of F2 are in the same config. Swap the two ids and the caller gets only the tertiary values. The same selection therefore gives a different set of properties depending on which folder happens to come first, and neither answer covers both folders.

The field names have the opposite problem. Each folder's texts are appended whole, so if F1 gives Status and Owner and F2 gives Owner and Phase, the list becomes Status, Owner, Owner, Phase. A path that names F1 twice also opens the reader twice for the same folder and doubles all of its names. Nothing in the loop looks at what has already been collected.

I want both lists to describe the whole path. For property names, I keep the first folder's table as the base and add the other table's values when at least one later folder has a different setting. In the example above, the result is all secondary values followed by those tertiary values that are not already there. With the ids swapped, the same two sets are combined with the tertiary ones leading. A caller that reads the list from the top still meets the same names first as it does now.

One alternative is to return a separate config per folder, which would keep the settings fully apart. That changes the shape of the answer, and `Execute` returns one `AttributeConfig` that the receiving side probably relies on. Another is to always send both tables for BIM360, which avoids asking for more settings. It would also put properties in front of users whose folders do not use them, and it would change the single-folder answer, so I rule it out.

The setting check moves into a small method, `UsesSecondaryNames`, because it now has to run for more than one id. It makes the same comparison as before, with the same project id and the same table entry. The choice itself goes into `ApplyBim360PropertyNames`, which sets the property names once with the finished list. Calling the setter once per folder would not work if it simply assigns, which its name suggests, since the last folder would then replace the others.

Asking for every folder's setting costs extra client calls, and I want to keep that small. There are only two tables, so as soon as one later folder differs from the first there is nothing more to learn. `Any` over the remaining ids stops at that point. For F1, F2 and F3 where F2 already differs, F3's setting is never requested. When all folders agree, every setting is read once, which is unavoidable if the answer is to be right. A path with one id still makes exactly one such call.

For field names, I filter each folder's texts against the names gathered from earlier folders before appending them. The example then gives Status, Owner, Phase, and path order is kept. I deliberately do not run a plain `Distinct` over the final list. If one folder returns the same text twice by itself, today's answer holds both, and a single-folder path has to stay as it is. Comparing only with earlier folders respects that. The comparison is exact, so Owner and owner remain two names; folding case would be a guess about how the service treats them.

Repeated ids are dropped right after the split, keeping the first occurrence. This saves a needless `OpenReader` call and a needless setting lookup. The filter on names alone would already hide the doubled texts, but it would not avoid the second read. Because the first occurrence stays in place, `folderIds.First()` is the same id as before. Empty segments are not treated specially: one still goes to the client as it does now, only not more than once. Whether an empty id means something to the service needs checking before anyone filters it.

There is one new way to fail. If the client throws while reading the setting of a later folder, the whole request fails, where formerly that setting was never asked for. I accept this, because the loop reads every folder without a catch anyway, so a folder that cannot be reached probably fails the request today too. Swallowing the error would bring back incomplete property names with no sign that anything is missing.

The check against the flag value that picks `ReplacementsPrimary` stays outside this work, since that branch does not depend on any folder's setting. The replacement tables must not be altered by the merging either: the values are copied with `ToList` first, and the combined list is a new one. The comments that describe the first folder as decisive become false, so they have to change, and the overview at the top of the file should say how a path with several ids is answered. It is also worth checking that whatever displays the property names copes with values from both tables together.

Tests should pin down the single-id path first: one setting call, one reader call, the same property names, and repeated texts within the folder kept. Next come two folders with differing settings in both orders, checking that the first folder's table leads and that no value of the second is added twice. Two folders with equal settings should give one table only. A path of F1, F1, F2 should open the reader twice, and overlapping field names should appear once in path order. Finally, a project on another platform should cause no setting lookup at all.

@@ -5,6 +5,9 @@
  * comes back in a result object. The result's boolean comes from a FeatureFlags lookup, not from
  * the call's outcome. RetryContext reads both Owner.Input and its RetryResult project, so its
  * children and folder-mapping steps need RetryResult to be set before they run.
+ * GetForgeFolderAttributesScope takes a path that can hold several folder ids and answers with one
+ * combined config. On BIM360 its property names cover the setting of every folder in the path, and
+ * a field name that an earlier folder already gave is not listed again.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +200,14 @@
         {
             public GetForgeFolderAttributesInput Input;
 
+            private bool UsesSecondaryNames(DocumentClient3 client, string folderId)
+            {
+                // A folder whose setting matches this table entry takes its property names from
+                // the secondary replacement table. Any other folder takes them from the tertiary
+                // one.
+                return FlagChecker.Call(client.GetSetting(GetForgeFolderAttributesInputProjectIdReader.Invoke(Input), folderId), StringTable2.GetString(73761));
+            }
+
             internal object Execute(DocumentClient3 client)
             {
                 AttributeConfig attributes = new AttributeConfig();
@@ -205,7 +216,8 @@
                 // come from flag values. The path is then split on that array into folder ids.
                 char[] separators = CharArrayFactory.CreateArray(FeatureFlags.GetValue(79652));
                 separators[FeatureFlags.GetValue(79656)] = (char)FeatureFlags.GetValue(79660);
-                List<string> folderIds = StringSplitter.Invoke(path, separators).ToList();
+                // An id that occurs more than once keeps its first position and is read only once.
+                List<string> folderIds = StringSplitter.Invoke(path, separators).Distinct().ToList();
 
                 ProjectPlatform platform = ProjectPlatformResolver.Invoke(client, FolderAccountIdReader.Invoke(Input), GetForgeFolderAttributesInputProjectIdReader.Invoke(Input));
                 // Property names are chosen by platform. The first check compares the platform's
@@ -218,31 +230,53 @@
 
                 if (platform == ProjectPlatform.BIM360)
                 {
-                    // The setting for the first folder id in the path decides between the
-                    // secondary and tertiary replacement tables.
-                    if (FlagChecker.Call(client.GetSetting(GetForgeFolderAttributesInputProjectIdReader.Invoke(Input), folderIds.First()), StringTable2.GetString(73761)))
-                    {
-                        AttributeConfigPropertyNamesSetter.Invoke(attributes, DictionaryValuesReader.Invoke(ReplacementTables.ReplacementsSecondary).ToList());
-                    }
-                    else
-                    {
-                        AttributeConfigPropertyNamesSetter.Invoke(attributes, DictionaryValuesReader.Invoke(ReplacementTables.ReplacementsTertiary).ToList());
-                    }
+                    // The settings of all folders in the path decide whether the secondary table,
+                    // the tertiary table or both supply the property names.
+                    ApplyBim360PropertyNames(client, attributes, folderIds);
                 }
 
                 List<string> names = StringListFactory.Call();
                 // Field results are queried per folder id and appended in path order, so names
-                // keep the order of the path's segments.
+                // keep the order of the path's segments. A name shared by several folders stays
+                // at the position the first of them gave it.
                 foreach (string folderId in folderIds)
                 {
                     FieldQueryResult result = client.OpenReader(GetForgeFolderAttributesInputProjectIdReader.Invoke(Input), folderId);
-                    ListRangeAppender.Invoke(names, FieldQueryResultResultsReader.Invoke(result).Select(DelegateCache.Instance.ReadText).ToList());
+                    AppendNewNames(names, FieldQueryResultResultsReader.Invoke(result).Select(DelegateCache.Instance.ReadText).ToList());
                 }
                 // The collected names are applied to the attribute config only after every folder
                 // has been read.
                 ConfigSection.Invoke(attributes, names);
                 return attributes;
             }
+
+            private void ApplyBim360PropertyNames(DocumentClient3 client, AttributeConfig attributes, List<string> folderIds)
+            {
+                var secondaryNames = DictionaryValuesReader.Invoke(ReplacementTables.ReplacementsSecondary).ToList();
+                var tertiaryNames = DictionaryValuesReader.Invoke(ReplacementTables.ReplacementsTertiary).ToList();
+
+                // The first folder's table always leads the list.
+                bool firstUsesSecondary = UsesSecondaryNames(client, folderIds.First());
+                var propertyNames = firstUsesSecondary ? secondaryNames : tertiaryNames;
+                var otherNames = firstUsesSecondary ? tertiaryNames : secondaryNames;
+
+                // One folder with a different setting is enough to need the other table as well,
+                // so no further settings are requested once such a folder is found.
+                if (folderIds.Skip(1).Any(folderId => UsesSecondaryNames(client, folderId) != firstUsesSecondary))
+                {
+                    propertyNames = propertyNames.Concat(otherNames.Except(propertyNames)).ToList();
+                }
+
+                AttributeConfigPropertyNamesSetter.Invoke(attributes, propertyNames);
+            }
+
+            private static void AppendNewNames(List<string> names, List<string> folderNames)
+            {
+                // Only names from earlier folders are filtered out. Repeats within one folder's
+                // own results are kept as the client returned them.
+                HashSet<string> knownNames = new HashSet<string>(names);
+                ListRangeAppender.Invoke(names, folderNames.Where(name => !knownNames.Contains(name)).ToList());
+            }
         }
 
         private sealed partial class GetIssueManagementFiltersScope
